The symmetric text cipher always derives the largest key its algorithm allows: 256 bits for Rijndael, 192 for TripleDES, whatever the platform reports as RC2's maximum. A caller cannot ask for a smaller key. That rules out exchanging ciphertext with systems that expect, for example, AES-128 or two-key TripleDES from the same password, salt and iteration count.

Callers should be able to say which key size, in bits, the cipher uses. A size the chosen algorithm does not accept should be rejected immediately with a clear argument error. Existing code that passes only the provider must keep producing exactly the same ciphertext as today.

Today every encryption or decryption goes through `CreateAlgorithm(key)`. It builds the provider's algorithm and forces CBC with PKCS7. It then walks `LegalKeySizes`, takes the largest `MaxSize`, and draws that many bytes from a PBKDF2 stream over the text key with the fixed salt and `Iterations`. The IV comes from the next `BlockSize / 8` bytes of the same stream. The key size is therefore hard-wired to the maximum, and the doc comment says so ("del mayor tamaño admitido"). The only constructor takes just the provider, so no caller can change it.

The gap is interoperability and choice, not correctness. Someone who needs Rijndael with a 128-bit key, RC2 at a particular width, or TripleDES with a 16-byte key cannot get it from this class. They would have to copy the derivation logic and risk getting the salt or the order of the `GetBytes` calls wrong.

I want a second constructor that takes the key size in bits. The existing `SymmCrypto(SymmProvEnum provider)` stays, and `StdCryptoService` calls it. It has to behave as before, so it still computes the maximum legal size. The only difference is that it now does so once, at construction, and stores the result in a new `keySize` field. `CreateAlgorithm` then uses that field instead of a local loop. Existing ciphertexts stay decryptable because the number of bytes drawn for the key, and therefore where the IV starts in the PBKDF2 stream, is unchanged for them.

To validate a requested size at construction I need an algorithm instance before any key exists. That is why I split the provider switch into a static `CreateProvider(SymmProvEnum)` that returns a bare algorithm with no key or IV. `CreateAlgorithm` then calls it, sets the mode and padding, and derives the key material. The max-size loop moves into a static `MaxKeySize(SymmetricAlgorithm)` helper so the default constructor can reuse it. The switch cases themselves stay as they are, including the `default` branch that yields Rijndael.

For validation I prefer `SymmetricAlgorithm.ValidKeySize` over reimplementing the min/max/skip arithmetic against `LegalKeySizes`. The framework already encodes each algorithm's rules, including skip sizes. It also means a size that passes is a whole number of bytes for every provider here, so `keySize / 8` never truncates. I considered deferring validation until the first `Encrypting` call, where assigning `Key` would throw. That would turn a configuration mistake into a runtime crypto failure far from where it was made, with a less helpful exception type. An `ArgumentOutOfRangeException` naming `keySize`, carrying the bad value and a Spanish message that names the provider, is clearer and matches the comments' language. The probe algorithm is disposed straight away in a `using`, the same way `Encrypting` and `Decrypting` handle theirs.

I also expose the effective size through a read-only `KeySize` property. A caller that used the one-argument constructor may want to know what "maximum" meant on this platform, RC2 in particular, before handing ciphertext to another system. It is a plain getter over the field, in the same style as the rest of the class.

Take Rijndael with the single-argument constructor. `MaxKeySize` returns 256, so `CreateAlgorithm` draws 32 bytes for the key and then 16 for the IV (block size 128), exactly as the current loop does. With `new SymmCrypto(SymmProvEnum.Rijndael, 128)`, validation passes. The key becomes the first 16 bytes of the same PBKDF2 stream and the IV the following 16. The 128-bit key is a prefix of the 256-bit one, but the IV is different, so the two configurations produce unrelated ciphertexts for the same input.

A second example is `new SymmCrypto(SymmProvEnum.DES, 128)`. DES accepts only 64 bits, so `ValidKeySize(128)` is false and the constructor throws before any text is touched. `new SymmCrypto(SymmProvEnum.TripleDES, 128)` is accepted and gives a 16-byte key with an 8-byte IV. Weak-key rejection on `DES` or `TripleDES` still happens, as now, when `Key` is assigned inside `CreateAlgorithm`.

Edge cases follow from the design. Decrypting with an instance configured for a different key size than the one used to encrypt behaves like decrypting with the wrong key: padding fails and `Decrypting` throws the `CryptographicException` its comment already documents, or it occasionally yields garbage. Zero, negative and non-multiple-of-eight sizes are all rejected by `ValidKeySize`. The field's name matches the old local, but it is shadowed only in the static helper, by a local whose reuse of the name is legal and intended, and in the second constructor, by the parameter, where the field is assigned through `this.keySize`. No public name changes: `Encrypting`, `Decrypting`, the enum and the one-argument constructor keep their signatures, and `CommonCryptoService` and `StdCryptoService` compile and behave as before.

Two doc comments become false and need rewording. The one on `CreateAlgorithm` must say the key size is the one chosen at construction rather than the largest admitted. The class summary gets a short clause explaining that the derived key has the maximum size or the size given to the constructor. The new switch method gets its own short summary saying it returns the algorithm without key or IV.

Tests should pin down several things. For every provider, text encrypted with the one-argument constructor must match text encrypted the same way before, so a fixed key and plaintext should give a recorded Base64 string. `KeySize` must report 256 for the default Rijndael instance. A round trip with `Rijndael, 128` and with `TripleDES, 128` must succeed. Ciphertext from `Rijndael, 128` must not decrypt under the default instance. `DES, 128` and `Rijndael, 100` must throw `ArgumentOutOfRangeException` with `ParamName` equal to "keySize".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Cifrado simétrico de textos con una clave de texto. La clave y el vector inicial del
-    /// algoritmo se derivan de la clave; el texto cifrado se devuelve en Base64.
+    /// algoritmo se derivan de la clave, con el mayor tamaño de clave admitido o con el
+    /// indicado al construir; el texto cifrado se devuelve en Base64.
     /// </summary>
     public class SymmCrypto
     {
@@ -26,10 +27,37 @@
         private const int Iterations = 1000;
 
         private readonly SymmProvEnum provider;
+        private readonly int keySize;
 
         public SymmCrypto(SymmProvEnum provider)
         {
             this.provider = provider;
+            using (var algorithm = CreateProvider(provider))
+                keySize = MaxKeySize(algorithm);
+        }
+
+        /// <summary>
+        /// Cifrado con una clave de <paramref name="keySize"/> bits derivada de la clave de texto
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">El algoritmo no admite ese tamaño de clave</exception>
+        public SymmCrypto(SymmProvEnum provider, int keySize)
+        {
+            this.provider = provider;
+            using (var algorithm = CreateProvider(provider))
+            {
+                if (!algorithm.ValidKeySize(keySize))
+                    throw new ArgumentOutOfRangeException("keySize", keySize,
+                        "Tamaño de clave no admitido por " + provider);
+            }
+            this.keySize = keySize;
+        }
+
+        /// <summary>
+        /// Tamaño en bits de la clave del algoritmo
+        /// </summary>
+        public int KeySize
+        {
+            get { return keySize; }
         }
 
         /// <summary>
@@ -74,10 +102,9 @@
         }
 
         /// <summary>
-        /// Algoritmo del proveedor con la clave (del mayor tamaño admitido) y el vector inicial
-        /// derivados de <paramref name="key"/>
+        /// Algoritmo del proveedor, sin clave ni vector inicial
         /// </summary>
-        private SymmetricAlgorithm CreateAlgorithm(string key)
+        private static SymmetricAlgorithm CreateProvider(SymmProvEnum provider)
         {
             SymmetricAlgorithm algorithm;
             switch (provider)
@@ -95,11 +122,29 @@
                     algorithm = Rijndael.Create();
                     break;
             }
-            algorithm.Mode = CipherMode.CBC;
-            algorithm.Padding = PaddingMode.PKCS7;
+            return algorithm;
+        }
+
+        /// <summary>
+        /// Mayor tamaño de clave, en bits, admitido por <paramref name="algorithm"/>
+        /// </summary>
+        private static int MaxKeySize(SymmetricAlgorithm algorithm)
+        {
             int keySize = 0;
             foreach (var size in algorithm.LegalKeySizes)
                 keySize = Math.Max(keySize, size.MaxSize);
+            return keySize;
+        }
+
+        /// <summary>
+        /// Algoritmo del proveedor con la clave (del tamaño elegido al construir) y el vector
+        /// inicial derivados de <paramref name="key"/>
+        /// </summary>
+        private SymmetricAlgorithm CreateAlgorithm(string key)
+        {
+            var algorithm = CreateProvider(provider);
+            algorithm.Mode = CipherMode.CBC;
+            algorithm.Padding = PaddingMode.PKCS7;
             using (var derive = new Rfc2898DeriveBytes(key, Salt, Iterations))
             {
                 algorithm.Key = derive.GetBytes(keySize / 8);
